The title screen tests cover deleting a save slot but never the player who opens the delete prompt and backs out. Losing saves after answering No would be the worst failure here, so the tests should confirm that declining leaves the slot's files and tape intact.

The class summary names the slot jobs the tests cover: drawing slots, starting from an empty or a saved one, and deleting one. The delete case is about both files being emptied and the tapes redrawn, which is the confirming answer. Nothing in that list speaks for the other answer, so a prompt that treated No like Yes could wipe a player's saves while the named cases still pass.

I want a separate test rather than a decline step squeezed into the existing delete test. If both answers lived in one test, a failure after the first answer would hide whether the second still works, and the name about emptying both files would no longer fit. The setup can be the same, an autosave with order 1 and a manual save with order 0, so the slot holds two files and both are at stake.

The path is short: Submit enters the slots, MainMenu opens the prompt, and a second Submit answers it. That only declines if No is what the prompt selects first, so the test has to check the selected name before pressing. Without that check, a change of the default choice would show up as a confusing failure about missing save data. Afterwards, for each prefix, save0.dat must still contain the Beach scene name and saveinfo0.dat must still contain HasFile=True. An emptied save0.dat, read as an empty string, fails the first check, and an info file reading HasFile=False fails the second.

The screen matters as well as the disk. The prompt must be closed, the first file of tape 0 must still read Beach rather than New Game, and that file should be selected again, since a menu driven by presses is stuck without a selection. The returning selection is my inference about the title screen, so it still has to be checked by running the test. The class summary should mention declining too, so that its list stays complete.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Runs the boot and the title screen through simulated input. The tests check the core objects set
 /// up at boot, how save slots are drawn from files in saveDir, starting from an empty or a saved
-/// slot, deleting a slot, the options menu with its config.ini, and quitting. Tests that need saved
+/// slot, deleting a slot or declining to, the options menu with its config.ini, and quitting. Tests that need saved
 /// slots call WriteSave before BootToTitle, so the title reads those files when it starts.
 /// Navigation uses Submit, Cancel, MainMenu and UIVertical presses, and Selected reports what the
 /// event system has selected after each step.
@@ -137,6 +137,29 @@
 		Assert.True(SceneManager.GetSceneByName("Beach").isLoaded);
 		// The loaded file is now the newest of its slot.
 		Assert.Equal(new[] { GameSaver.MANUAL_SAVE_PREFIX, GameSaver.AUTOSAVE_PREFIX }, CommonObjects.GetGlobal().gameSaver.GetPrefixesInOrder(0));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DecliningTheDeletePromptKeepsTheSlot()
+	{
+		WriteSave(GameSaver.AUTOSAVE_PREFIX, 1);
+		WriteSave(GameSaver.MANUAL_SAVE_PREFIX, 0);
+		BootToTitle();
+		Press("Submit");
+		// The prompt opens on No, so pressing Submit right away declines it.
+		Press("MainMenu");
+		Assert.Equal("No", Selected.name);
+		Press("Submit");
+
+		foreach (string prefix in new[] { GameSaver.AUTOSAVE_PREFIX, GameSaver.MANUAL_SAVE_PREFIX })
+		{
+			Assert.Contains("\"sceneName\":\"Beach\"", File.ReadAllText(Path.Combine(saveDir, prefix + "save0.dat")));
+			Assert.Contains("HasFile=True", File.ReadAllText(Path.Combine(saveDir, prefix + "saveinfo0.dat")));
+		}
+		Assert.False(TitleScene.Tapes[0].IsDeleteMenuOpen());
+		Assert.Equal("Beach", Text(TitleScene.Tapes[0].files[0], "areaName"));
+		Assert.Equal(TitleScene.Tapes[0].files[0].gameObject, Selected);
 		Assert.Empty(Engine.Errors);
 	}
 
